MultiTraceRecordsCustomView takes a graph type whenever a graph is added, but it drops that value, so nobody can later ask the view what type a graph was added as. Callers have to track this themselves. The view should remember the type of each graph, say when a type is not known, and return its graphs of a given type in list order. It should also be possible to state or correct the type of a graph the view already holds, including one supplied at construction. Existing construction, adding, removing and messages must keep working as they do today.

AddGraph has a graphType parameter that its body never reads. The method returns early for a null graph or for one that is already in Graphs, then calls Graphs.Add and sends the added message with the graph as its only payload. The type appears neither in the list nor in the message, so the value the caller supplies is lost as soon as the method returns. That is a real gap, because the signature suggests that the view cares about the type.

The view is the right place to close the gap, since it is the object that receives the graph and the type together. I want three operations on it: read the type of one graph, get all graphs of one type, and set the type of a graph that is already held. The last one is needed because the constructor accepts plain graphs without types. Without it, a graph supplied at construction could never get a type without first being removed, because AddGraph ignores a graph that is already present.

For storage I choose a private dictionary from graph to GraphType beside the existing list. Putting pairs into Graphs would change its element type and break everything that reads it. Asking the graph itself for its type would need a member on IMultiTraceRecordsGraph, and I would have to check whether such a member exists and means the same thing. The dictionary leaves Graphs, its order and its element type alone, and it needs no new import, because System.Collections.Generic is already there.

Graphs is a public IList, so code elsewhere can add or remove entries without going through AddGraph or RemoveGraph. The dictionary can therefore hold an entry for a graph that has left the list. I treat the list as the authority: TryGetGraphType checks Graphs.Contains before it looks in the dictionary, and GetGraphsOfType walks Graphs rather than the dictionary. A leftover entry then never makes a departed graph look present. One case remains: a graph that is taken out of Graphs directly and put back directly still has its old type, which seems acceptable because it is the last type anyone stated.

An unknown type has to be distinguishable from a known one. Returning a bare GraphType would force me to give back its default value for an untyped graph, and that default may well be a real type. So TryGetGraphType returns a bool and hands the type out through an out parameter, and false covers a null graph, a graph outside the view and a graph without a recorded type. GetGraphsOfType simply leaves out untyped graphs, even when the caller asks for the default value.

Take an empty view and two different types, X and Y. Today, AddGraph(g1, X), AddGraph(g2, Y) and AddGraph(g3, X) leave g1, g2, g3 in Graphs, and X and Y are forgotten. With the dictionary, Graphs holds the same three in the same order, TryGetGraphType for g2 returns true with Y, and GetGraphsOfType(X) returns a new list with g1 and g3. If AddGraph(g1, Y) follows, it is ignored as it is now: no message goes out and g1 keeps X. Only SetGraphType(g1, Y) changes the type, and it returns true.

For a view constructed from a list that holds g4, TryGetGraphType(g4) returns false until SetGraphType(g4, X) is called, and then it returns true with X. SetGraphType for a graph outside the view returns false and stores nothing, so it cannot pile up types for graphs that the view does not hold. I send no message from SetGraphType. The two messages used here announce that a graph was added or removed, and reusing either for a type change would mislead its receivers.

The order inside AddGraph and RemoveGraph matters because of those messages. AddGraph records the type before it sends the added message, so a handler that asks for the type while handling the message gets the right answer. RemoveGraph drops the entry next to Graphs.Remove, before the removed message. A handler of that message therefore gets false, which matches the graph no longer being in the list. Dropping the entry also means that a removed graph starts afresh when it is added again, and the dictionary does not keep it alive.

Existing callers are not affected. MultiTraceRecords creates the view from an empty list and then sets Name, and the constructor keeps its signature. The new members are public on the class but not on IMultiTraceRecordCustomView, so code that only holds the interface cannot reach them yet; extending the interface is a separate step. The dictionary relies on the graph's hash code, so a graph class with its own equality would need a hash that stays stable while the graph is in a view. That is probably the case, but it should be checked.

Tests should pin down the g1, g2, g3 sequence above, including the order of the filtered list and the ignored second AddGraph. They should also cover an untyped graph from the constructor before and after SetGraphType, a graph outside the view, and a graph removed through RemoveGraph and one removed directly from Graphs, both of which must give false. One more test should query the type from inside an added-message handler, because that fixes the order of recording and sending.

@@ -2,6 +2,8 @@
  * Holds a named custom view with its list of graphs and an Id that is made once for each instance.
  * Graphs are added and removed through AddGraph and RemoveGraph, and each of these sends a message
  * through the optional Messenger. Disposing the view disposes every graph it still holds.
+ * The type given with a graph is recorded beside the list, so a graph can be asked for its type
+ * and the graphs of one type can be listed.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
@@ -17,9 +19,12 @@
 	{
 		public Guid Id { get; } = Guid.NewGuid();
 
+		// Graphs can be changed from outside, so an entry here counts only while its graph is in Graphs.
+		private readonly Dictionary<IMultiTraceRecordsGraph, GraphType> _graphTypes = new Dictionary<IMultiTraceRecordsGraph, GraphType>();
+
 		/// <summary>
 		/// The given graphs are copied into a new list, so later changes to the source do not reach
-		/// Graphs.
+		/// Graphs. The given graphs have no recorded type until SetGraphType is called for them.
 		/// </summary>
 		public MultiTraceRecordsCustomView(IEnumerable<IMultiTraceRecordsGraph> graphs)
 		{
@@ -46,12 +51,14 @@
 			if (multiTraceRecordsGraph == null) return;
 
 			Graphs.Remove(multiTraceRecordsGraph);
+			_graphTypes.Remove(multiTraceRecordsGraph);
 
 			OnMultiTraceRecordCustomViewGraphRemoved(multiTraceRecordsGraph);
 		}
 
 		/// <summary>
-		/// A null graph, or one already present, is ignored and sends nothing.
+		/// A null graph, or one already present, is ignored and sends nothing. A graph already
+		/// present also keeps its recorded type; use SetGraphType to change it.
 		/// </summary>
 		public void AddGraph(IMultiTraceRecordsGraph multiTraceRecordsGraph, GraphType graphType)
 		{
@@ -62,8 +69,53 @@
 				return;
 
 			Graphs.Add(multiTraceRecordsGraph);
+			_graphTypes[multiTraceRecordsGraph] = graphType;
 
 			OnMultiTraceRecordCustomViewGraphAdded(multiTraceRecordsGraph);
+		}
+
+		/// <summary>
+		/// Records the type of a graph that is already in Graphs and replaces any earlier one.
+		/// Returns false and records nothing when the graph is not in Graphs. No message is sent.
+		/// </summary>
+		public bool SetGraphType(IMultiTraceRecordsGraph multiTraceRecordsGraph, GraphType graphType)
+		{
+			if (multiTraceRecordsGraph == null || !Graphs.Contains(multiTraceRecordsGraph))
+				return false;
+
+			_graphTypes[multiTraceRecordsGraph] = graphType;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the graph is not in Graphs or when no type is recorded for it.
+		/// </summary>
+		public bool TryGetGraphType(IMultiTraceRecordsGraph multiTraceRecordsGraph, out GraphType graphType)
+		{
+			graphType = default(GraphType);
+
+			if (multiTraceRecordsGraph == null || !Graphs.Contains(multiTraceRecordsGraph))
+				return false;
+
+			return _graphTypes.TryGetValue(multiTraceRecordsGraph, out graphType);
+		}
+
+		/// <summary>
+		/// Returns a new list in the order of Graphs. Graphs without a recorded type are left out.
+		/// </summary>
+		public IList<IMultiTraceRecordsGraph> GetGraphsOfType(GraphType graphType)
+		{
+			var graphsOfType = new List<IMultiTraceRecordsGraph>();
+
+			foreach (var graph in Graphs)
+			{
+				GraphType recordedType;
+				if (graph != null && _graphTypes.TryGetValue(graph, out recordedType) && recordedType == graphType)
+					graphsOfType.Add(graph);
+			}
+
+			return graphsOfType;
 		}
 
 		private void OnMultiTraceRecordCustomViewGraphAdded(IMultiTraceRecordsGraph multiTraceRecordsGraph)
